A page can register an external action code for a script protocol id, and can overwrite it, but can never withdraw it. The stale mapping stays for the rest of the page's life. A page should be able to drop a single mapping, and all mappings should be gone once the page is destroyed.

Today the accessory mappings live in a private list that only ever grows. `SetAccessoryToExternalExecuteScriptIdentifier` either updates the entry whose upper-cased id matches or adds a new one. `GetAccessoryToExternalExecuteScriptIdentifier` returns the stored action code, or "" when nothing matches. Nothing takes an entry out again, and `Destroy` disposes the child models and detaches the queue handler but leaves the list as it is.

The only workaround a caller has is to overwrite the code. That is not the same as removing it. After Set("abc", null), Get("abc") returns null, not the "" that means "no entry". A script that wants to stop forwarding a protocol id to an external action has no clean way to say so.

I want a public remove method that matches ids the same way Set and Get do: compare the stored id with the upper-cased argument. Add always stores the id upper-cased, so "abc" and "ABC" hit the same entry. I use `List.RemoveAll` with that predicate rather than a FirstOrDefault-then-Remove pair. There can only ever be one matching entry, but RemoveAll keeps it to a single pass, and its count gives the bool result directly. The method returns true when an entry was dropped and false otherwise, so callers can tell whether anything was registered. A null id throws whenever the list holds any entry, just as it does in Set and Get, so the existing contract stays consistent.

`Destroy` should also clear the list, so a destroyed page keeps no action codes. That is the one change existing callers could notice: Get on a destroyed page now returns "". The comment above the Destroy body has to mention this.

Examples:
- Set("abc", "A1") followed by Remove("ABC") returns true, and Get("abc") then gives "".
- Remove("xyz") with no such entry returns false and leaves the list untouched.
- Under the present code, the closest option is Set("abc", null), after which Get returns null.

A test should pin down case-insensitive removal, the false result for an unknown id, and an empty lookup after Destroy.

@@ -337,6 +337,16 @@
         }
 
         /// <summary>
+        /// Removes the entry for the script protocol id, matched against the upper-cased id like
+        /// the other lookups. Returns false when no entry matches. A null id throws.
+        /// </summary>
+        public bool RemoveAccessoryToExternalExecuteScriptIdentifier(string scriptProtocolId)
+        {
+            var removedCount = _accessoryToExternalExecuteScriptIdentifiers.RemoveAll(x => x.ScriptProtocolId == scriptProtocolId.ToUpper());
+            return removedCount > 0;
+        }
+
+        /// <summary>
         /// Sends a signal to hide softkeyboard
         /// </summary>
         public void SendHideKeyboardSignal()
@@ -347,12 +357,13 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Destroys and drops the child models, then removes the queue handler again, guarded
-            // against a null Parent or Queue.
+            // Destroys and drops the child models, clears the accessory script entries, then
+            // removes the queue handler again, guarded against a null Parent or Queue.
             SimplePageReqModel?.Destroy();
             SimplePageReqModel = null;
             EmergencyFileUploadModel?.Destroy();
             EmergencyFileUploadModel = null;
+            _accessoryToExternalExecuteScriptIdentifiers.Clear();
             if (Parent?.Queue != null)
                 Parent.Queue.QueueChanged -= OnApplicationQueueChanged;
         }
